Building the synchronization change for a set of assets is one very long routine, and it matches every location history, check-in/out, form and workflow to its asset by scanning all the assets again. For a large set the work grows with records times assets, and changing how one kind of record is gathered means reading through all the others. Matching should cost about the same per record however many assets are passed, and each kind of related record should be readable on its own. The resulting change must keep the same versions, metadata and order.

GetAssetChange does two jobs at once. It decides what goes into a Change and in which order, and it also holds all the detail of gathering each kind of related record. Locations, histories, check-in/outs, attachment labels, schedule templates, forms and workflows all sit in one body and share its locals, so a reader who cares about one of them has to work out which earlier variables still matter.

The second problem is how the passed-in records find their asset. The present code builds assetIds, a string array of distinct ids, and calls Contains on it for each history. For each history that passes, it then runs assets.FirstOrDefault with an id comparison to reach the metadata. Both are linear walks over the assets, and the same pair is repeated for check-in/outs, forms and workflows.

There is a small extra cost for histories and check-in/outs. filteredAssetLocationHistories is a deferred query, so the Any in the condition runs the filter up to the first match, and AddRange then starts it again from the beginning. The check-in/outs behave the same way. Forms and workflows are materialised with ToArray, so they are filtered only once, but they still pay for both walks.

Some numbers make this concrete. Take 200 assets with distinct ids and 5,000 histories that all belong to the last asset. The present lines compare 200 ids for the Any, then for each history 200 in Contains and 200 in FirstOrDefault, which comes to 2,000,200 comparisons. With the assets grouped by id, the 200 assets are hashed once and each history needs two keyed lookups, so 10,000 lookups in all. Doubling the assets no longer doubles the work per history.

For the grouping I choose ToLookup over a dictionary. The present comment says that the first match wins if ids repeat, and ToDictionary would throw on a repeated id. A lookup accepts repeats and keeps input order inside each group, so First returns the same asset that FirstOrDefault finds today. It also tolerates a null key, as the array search does, and it compares strings with the default equality, so matching stays case-sensitive.

A second small example checks that. Suppose the assets have ids A1, A2 and A1 again with different metadata, and the histories point to A2, A9 and A1 in that order. Today assetIds is A1 and A2, the A9 history is dropped, and two versions are added: one for A2, then one for A1 with the first A1's metadata. With assetsById the keys are A1 and A2, A9 is not contained, and First on the A1 group gives the first A1. The output is the same two versions in the same order.

Since the filter admits only ids that are keys of the lookup, First cannot meet an empty group. That lets me drop the null-conditional in front of GetMetadata. I still call GetMetadata once per record instead of storing its result beside the asset, because I don't know from here whether the versions may share one metadata object, and sharing it would be a change nobody asks for.

For the structure, I leave GetAssetChange as the outline: the assets and their files, then five steps, then the final check that builds the Change. Each step is a private method that receives the lists it adds to. I considered having every step return its own list and joining them at the end, but the schedule step and the form step produce both document and file versions, so they would need a pair type that serves nothing else. Passing the two lists keeps the existing AddRange style.

Order is what I have to be most careful with. Today the histories come before the check-in/outs, the labels before the schedule templates, and the forms before the workflows. The steps run in that same sequence and are awaited one after another. Running the repository lookups at the same time is tempting, but they go through one UnitOfWork, which is probably not safe for concurrent use, and it would put the order of the versions at risk.

The form type lookup is nested deep inside the form template branch, so I give it its own method too. It takes the fetched templates and keeps the present rule: type ids come from every template, global or not, and only types with IsGlobal false are added. It keeps passing nameof(GetAssetChange) to FindByIds, so the lookup is still labelled with the name it carries today.

Forms and workflows go into one step because both need tenantIds, and nothing else uses it, so that list moves there. The condition tests the tenant first and the asset id second, and I keep it that way: a form of another tenant never has its Asset read today, and swapping the operands could turn a missing Asset on such a form into an exception. I leave tenantIds as a list, since a set of assets probably spans very few tenants.

Null arguments behave as they do now. The summary says the four related arrays must not be null, and a null one fails in Where with an ArgumentNullException. The new lines still start each of these queries with Where on the array itself, so the exception is the same, and because the steps keep their order it arises after the same earlier lookups. An empty array simply adds nothing.

GetAssetChange keeps its name, parameters and return type, and it is private, so nothing outside the class depends on its inside. The class is registered as the scoped ISynchronizationDomainService, and that registration is untouched. The new method names all begin with AddAsset. The class is partial, so I still have to check that no other part already declares a method with one of those names and the same parameters.

A test should pin the whole sequence of document versions for a mixed input: two assets, one repeated id, and a history, a check-in/out, a form and a workflow for a known asset plus one of each for an unknown one. It should check that the unknown ones are absent, that a repeated id takes the first asset's metadata, and that a form with a matching asset but a foreign tenant stays out. A further case with a global form template and a non-global form type guards the rule that the type is still added.

@@ -5,7 +5,8 @@
  * labels, schedule templates with their form types, and then the forms and workflows of those
  * assets. Labels, locations, templates and form types are fetched through UnitOfWork repositories.
  * Histories, check-ins, forms and workflows come from arrays the caller loaded and are only
- * filtered here.
+ * filtered here. GetAssetChange runs these steps in order and builds the Change; each step is a
+ * private method that adds its versions to the lists it is given.
  */
 using IdentityModel;
 
@@ -47,7 +48,7 @@
         /// <summary>
         /// Returns null for a null or empty asset list, otherwise a Change for tenantId. The four
         /// related arrays are queried with LINQ without a null check, so they must be non-null
-        /// (empty is fine).
+        /// (empty is fine). Versions are listed in the order in which the steps run.
         /// </summary>
         private async Task<Change?> GetAssetChange(string? tenantId, AssetLocationHistory[] assetLocationHistories, AssetCheckInOut[] assetCheckInOuts, Form[] allForms, Model.Workflows.Workflow[] allWorkflows, params Asset[] assets)
         {
@@ -75,8 +76,31 @@
                 fileInternalNames.AddRange(assetFilesInternalName);
             }
 
-            //get new version of location of the asset(s)
-            var tenantIds = assets.Select(n => n.TenantId).Distinct().ToList();
+            // Groups the assets by id once, so a related record finds its asset without scanning the
+            // array. Input order is kept inside a group: if ids repeat, the first asset is used.
+            var assetsById = assets.ToLookup(x => x.Id);
+
+            await AddAssetLocations(assets, documentRevisions);
+            AddAssetHistoriesAndCheckInOuts(assetsById, assetLocationHistories, assetCheckInOuts, documentRevisions);
+            await AddAssetAttachmentLabels(assets, documentRevisions);
+            await AddAssetScheduleTemplates(assets, documentRevisions, fileInternalNames);
+            AddAssetFormsAndWorkflows(assets, assetsById, allForms, allWorkflows, documentRevisions, fileInternalNames);
+
+            // Because every asset contributes a version above, this holds whenever the asset list
+            // was non-empty, so a Change is returned in that case.
+            if (documentRevisions.Any() || fileInternalNames.Any())
+            {
+                change = Change.CreateNew(tenantId, documentRevisions, fileInternalNames);
+            }
+
+            return change;
+        }
+
+        /// <summary>
+        /// Adds the current version of every location the assets refer to.
+        /// </summary>
+        private async Task AddAssetLocations(Asset[] assets, List<DocumentVersion> documentRevisions)
+        {
             // Location ids are deduplicated, so three assets in two locations give two lookups.
             // Tenant.Any means the lookup is not narrowed to tenantId.
             var assetLocationIds = assets.Select(n => n.LocationId).Distinct().ToArray();
@@ -85,24 +109,30 @@
             {
                 documentRevisions.AddRange(locations.Select(x => DocumentVersion.CreateNew(x)));
             }
-
-            string[] assetIds = assets.Select(x => x.Id).Distinct().ToArray();
-
-            // Each history's version carries the metadata of its asset. The filter on assetIds
-            // guarantees a matching asset, so the null-conditional only matters if ids repeat with
-            // different data (the first match wins).
-            var filteredAssetLocationHistories = assetLocationHistories.Where(x => assetIds.Contains(x.AssetId));
-            if (filteredAssetLocationHistories != null && filteredAssetLocationHistories.Any())
-            {
-                documentRevisions.AddRange(filteredAssetLocationHistories.Select(x => DocumentVersion.CreateNew(x, assets.FirstOrDefault(y => y.Id == x.AssetId)?.GetMetadata())));
-            }
-
-            var filteredAssetCheckInOuts = assetCheckInOuts.Where(x => assetIds.Contains(x.AssetId));
-            if (filteredAssetCheckInOuts != null && filteredAssetCheckInOuts.Any())
-            {
-                documentRevisions.AddRange(filteredAssetCheckInOuts.Select(x => DocumentVersion.CreateNew(x, assets.FirstOrDefault(y => y.Id == x.AssetId)?.GetMetadata())));
-            }
-
+        }
+
+        /// <summary>
+        /// Adds the location histories and then the check-in/outs that belong to one of the assets.
+        /// Each version carries the metadata of its asset.
+        /// </summary>
+        private static void AddAssetHistoriesAndCheckInOuts(ILookup<string, Asset> assetsById, AssetLocationHistory[] assetLocationHistories, AssetCheckInOut[] assetCheckInOuts, List<DocumentVersion> documentRevisions)
+        {
+            // Only records whose asset id is a key of the lookup pass the filter, so First always
+            // has an asset to return.
+            documentRevisions.AddRange(assetLocationHistories
+                .Where(x => assetsById.Contains(x.AssetId))
+                .Select(x => DocumentVersion.CreateNew(x, assetsById[x.AssetId].First().GetMetadata())));
+
+            documentRevisions.AddRange(assetCheckInOuts
+                .Where(x => assetsById.Contains(x.AssetId))
+                .Select(x => DocumentVersion.CreateNew(x, assetsById[x.AssetId].First().GetMetadata())));
+        }
+
+        /// <summary>
+        /// Adds the non-global labels used by the attachments of the assets.
+        /// </summary>
+        private async Task AddAssetAttachmentLabels(Asset[] assets, List<DocumentVersion> documentRevisions)
+        {
             // Attachments are flattened across all assets; null attachments and empty label ids
             // are dropped before the distinct label lookup.
             var assetAttachments = assets.Where(x => x.Attachments != null && x.Attachments.Any()).SelectMany(x => x.Attachments).ToArray();
@@ -120,7 +150,14 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Adds the non-global templates that the schedules of the assets refer to, along with the
+        /// files and form types of the form templates.
+        /// </summary>
+        private async Task AddAssetScheduleTemplates(Asset[] assets, List<DocumentVersion> documentRevisions, List<FileVersion> fileInternalNames)
+        {
             var allSchedules = assets.Where(x => x.Schedules != null && x.Schedules.Any()).SelectMany(x => x.Schedules).ToArray();
             if (allSchedules != null && allSchedules.Any())
             {
@@ -141,14 +178,7 @@
                         fileInternalNames.AddRange(fileVersions);
                     }
 
-                    // A global form template can still bring in its form type here, which is added
-                    // only if that type is itself non-global.
-                    var formTypeIds = formTemplates.Select(x => x.FormTypeId).Distinct().ToArray();
-                    if (formTypeIds != null && formTypeIds.Any())
-                    {
-                        var formTypes = await UnitOfWork.GetRepository<FormType>().FindByIds<FormType>(null, formTypeIds, nameof(GetAssetChange));
-                        documentRevisions.AddRange(formTypes.Where(x => x.IsGlobal == false).Select(x => DocumentVersion.CreateNew(x)));
-                    }
+                    await AddAssetFormTypes(formTemplates, documentRevisions);
                 }
 
                 var workflowTemplateIds = templateIds.Where(x => x.StartsWith("workflowTemplate::")).Distinct().ToArray();
@@ -158,14 +188,37 @@
                     documentRevisions.AddRange(workflowTemplates.Where(x => x.IsGlobal == false).Select(x => DocumentVersion.CreateNew(x)));
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the non-global form types of the given form templates.
+        /// </summary>
+        private async Task AddAssetFormTypes(IEnumerable<FormTemplate> formTemplates, List<DocumentVersion> documentRevisions)
+        {
+            // A global form template can still bring in its form type here, which is added only if
+            // that type is itself non-global.
+            var formTypeIds = formTemplates.Select(x => x.FormTypeId).Distinct().ToArray();
+            if (formTypeIds != null && formTypeIds.Any())
+            {
+                var formTypes = await UnitOfWork.GetRepository<FormType>().FindByIds<FormType>(null, formTypeIds, nameof(GetAssetChange));
+                documentRevisions.AddRange(formTypes.Where(x => x.IsGlobal == false).Select(x => DocumentVersion.CreateNew(x)));
+            }
+        }
+
+        /// <summary>
+        /// Adds the forms of the assets with their files, and then the workflows of the assets.
+        /// </summary>
+        private void AddAssetFormsAndWorkflows(Asset[] assets, ILookup<string, Asset> assetsById, Form[] allForms, Model.Workflows.Workflow[] allWorkflows, List<DocumentVersion> documentRevisions, List<FileVersion> fileInternalNames)
+        {
+            var tenantIds = assets.Select(n => n.TenantId).Distinct().ToList();
 
             // Forms must match both one of the assets' tenants and one of the asset ids; each
             // carries its asset's metadata, and its files are gathered from the assets and these
             // forms together.
-            var forms = allForms.Where(x => tenantIds.Contains(x.TenantId) && assetIds.Contains(x.Asset.Id)).ToArray();
+            var forms = allForms.Where(x => tenantIds.Contains(x.TenantId) && assetsById.Contains(x.Asset.Id)).ToArray();
             if (forms != null && forms.Any())
             {
-                documentRevisions.AddRange(forms.Select(x => DocumentVersion.CreateNew(x, assets.FirstOrDefault(y => y.Id == x.Asset.Id)?.GetMetadata())));
+                documentRevisions.AddRange(forms.Select(x => DocumentVersion.CreateNew(x, assetsById[x.Asset.Id].First().GetMetadata())));
 
                 var formAssetsInternalName = GetFormFilesInternalName(assets, forms);
                 if (formAssetsInternalName != null && formAssetsInternalName.Any())
@@ -175,20 +228,11 @@
             }
 
             // Workflows are filtered the same way as forms but add no file versions.
-            var workflows = allWorkflows.Where(x => tenantIds.Contains(x.TenantId) && assetIds.Contains(x.Asset.Id)).ToArray();
+            var workflows = allWorkflows.Where(x => tenantIds.Contains(x.TenantId) && assetsById.Contains(x.Asset.Id)).ToArray();
             if (workflows != null && workflows.Any())
             {
-                documentRevisions.AddRange(workflows.Select(x => DocumentVersion.CreateNew(x, assets.FirstOrDefault(y => y.Id == x.Asset.Id)?.GetMetadata())));
-            }
-
-            // Because every asset contributes a version above, this holds whenever the asset list
-            // was non-empty, so a Change is returned in that case.
-            if (documentRevisions.Any() || fileInternalNames.Any())
-            {
-                change = Change.CreateNew(tenantId, documentRevisions, fileInternalNames);
-            }
-
-            return change;
+                documentRevisions.AddRange(workflows.Select(x => DocumentVersion.CreateNew(x, assetsById[x.Asset.Id].First().GetMetadata())));
+            }
         }
 #nullable disable
     }
